When a virtual line's configuration changes and the connection's PBX line list is rebuilt, lines that are no longer mapped stay in the client's set of opened lines. They still show up as open, can still receive snapshots, and still appear in the debug output. Also, if the configuration lookup throws during the rebuild, the list is silently emptied, so a passing failure looks like "no lines at all". The rebuild should drop opened lines that left the mapping, leave surviving lines untouched, report which lines came and went, and keep the previous list when the lookup fails. The debug info should show the outcome of the last rebuild.

Right now UpdatePBXLines works out the PBX lines for the virtual line type outside the lock. It then takes the lock, clears m_listPBXLines and fills it again from either the list or the single line. The method only touches m_listPBXLines. The open map m_listOpenLCs, keyed by PBX line guid, is left alone. ClientLineRemove is the one place that removes a line from both structures, so whenever the PBX line list changes, the two can drift apart.

That drift has real effects, because other code reads the open map. FireOnPhoneSnapShot only checks that the line's guid is in m_listOpenLCs. OpenLCs and DebugObjectInfo list every entry, and IsOpenLC answers from the same map, which the virtual line proxy probably uses before acting on a line. Here is an example. Lines A and B are open, and the configuration changes from {A, B} to {B, C}. After the rebuild, the PBX line list is {B, C}, but A still has an LCInfo. Any snapshot for A that still reaches this connection goes to the client, and the debug view shows A as open.

The second weakness is the bare catch {} around the lookups. Suppose ACSys_GetGuids throws for a group line. Then lines is still null and line is still empty, so the locked part clears the list and leaves it empty. The existing comment says exactly this. From then on, Init with a requested PBX line guid throws ATTSrvException because the guid is not in PBXLines, and PBXLineCaps returns nothing. Once rebuilds also prune the open map, this gets worse: one failed lookup would drop every opened line. So the two fixes have to ship together. A failed lookup tells us nothing about the configuration, so the right response is to keep the previous list and the open map as they are.

I keep the parameterless UpdatePBXLines signature as it is, so the constructor and any existing callers compile and get the same list on success. Next to it I add an overload with two out collections, one for the lines that entered the list and one for the lines that left it. The parameterless form calls the overload and discards both. I chose out parameters over a new result type because ATGuidCollection is already the currency of this class. PBXLines hands one out, and the proxy assigns it to a_guidPBXLines. A caller that wants to tell the client about added or removed lines can use the collections directly.

The diff has to be computed inside the same lock as the rebuild. If it were done afterwards against the PBXLines clone, a concurrent ClientLineAdd or ClientLineRemove could slip in between and the report would be wrong. So inside the lock I clone the old list first, rebuild as before, and then compare both ways with ATGuidCollection.Contains, the same call ClientLineAdd already uses. The ordering logic is not touched: TSP clients keep the order the manager returned, and everyone else gets sorted guids. Added lines are reported in the new list's order, and removed lines in the old list's order.

Pruning the open map happens after the lock is released, which matches ClientLineRemove. That method takes the lock only for m_listPBXLines and removes from m_listOpenLCs outside it. For each removed guid I check IsOpenLC and remove the entry if it is there. I do not queue Job_ClientLineClose. ClientLineClose queues one because the client asked to close the line. ClientLineRemove does not, and a line that vanished from the configuration is much closer to that second case. A close job for a line the virtual line no longer maps would probably fail to find its line connection anyway. Lines that survive the rebuild are never touched, so their EventIdx, EventIdxStream and event filter carry on. That matters because FireOnPhoneSnapShot relies on those indices to order and filter snapshots.

One edge case needs a decision. A line added through ClientLineAdd but not part of the configuration was already dropped from the list by every rebuild. Now it is reported as removed, and its open entry goes too. I think that is correct. It is consistent with what the list already did, and it keeps the two structures in step. I note it in a comment inside the lock so it does not read as an accident.

Another edge case is the constructor. It calls UpdatePBXLines before anyone can open a line, so the open map is empty and the pruning does nothing. If the lookup fails there, the previous list is the initial empty collection, which matches today's outcome. The debug state records that the last lookup failed.

For the failure path I turn the catch into one that sets a flag. When the flag is set, the overload returns before the lock with both out collections empty. They are created at the top of the method, so every return path has assigned them. It writes a debug trace only when m_debugTrace is on, passing the virtual line type as the format argument, as the file's other LOG_DEBUGHIGH calls do with their arguments. The "Cleared on every call" comment is no longer true, so I reword it to say the list is cleared on every successful lookup.

For diagnostics I add a few fields: the time of the last successful rebuild, the number of lines added and removed, the number of open lines dropped, and whether the last lookup failed. I count added and removed lines in the comparison loops rather than relying on a Count member, and I count drops in the pruning loop. DebugObjectInfo gets one extra line after the initialized line. The per-line index lines stay after it, unchanged. This changes the debug text, which only feeds the debug object view, so I mention it in the task. The time uses DateTime.MinValue for "never", the same convention m_time follows.

I also fix the comments this makes stale. The file header now says that a rebuild drops opened lines that left the mapping and keeps the previous list on a failed lookup. The ClientLineRemove summary gains a note that UpdatePBXLines does the same for vanished lines, so the two are read together. The Init summary and the PBXLines summary stay true as they are.

Working the earlier examples through the new code: a rebuild from {A, B} to {B, C} with A and B open reports added {C} and removed {A}. It removes A's LCInfo, leaves B's indices as they were, and records added=1, removed=1, open dropped=1. Under the old code the list became {B, C} and A stayed open. For the throwing lookup with a previous list of {A, B}, the old code left an empty list. The new code leaves {A, B} and both open entries in place, returns two empty collections, and marks the last lookup as failed.

A test should pin down four things. First, the parameterless call still gives the same list contents and order for TSP and non-TSP clients. Second, surviving open lines keep EventIdx and EventIdxStream across a rebuild. Third, a removed open line makes IsOpenLC false and FindOpenLC return null, and queues no close job. Fourth, a throwing lookup leaves PBXLines and OpenLCs exactly as they were and reports nothing added or removed.

@@ -1,7 +1,9 @@
 /*
  * Represents one client's connection to a virtual line: it works out which PBX lines the virtual
  * line maps to, tracks which of those lines the client has opened, and forwards phone snapshots to
- * the client. The constructor fills the PBX line list through UpdatePBXLines. Init then checks
+ * the client. The constructor fills the PBX line list through UpdatePBXLines; later rebuilds report
+ * which lines came and went, drop opened lines that are no longer mapped, and keep the previous
+ * list when the configuration lookup throws. Init then checks
  * ownership and an optional requested PBX line, queues the init job on the virtual line and stamps
  * the connection time, which is what IsInitialized tests. ClientLineOpen, ClientLineUpdate and
  * ClientLineClose keep a map from PBX line guid to LCInfo. FireOnPhoneSnapShot uses each entry's
@@ -49,6 +51,16 @@
 		private				bool						m_bParent;
 		private				ATGuidCollection			m_listPBXLines = new ATGuidCollection();
 		private				ATMapGuidToObject			m_listOpenLCs = new ATMapGuidToObject();		// Map:	PBXLineGuid <---> LCInfo
+		/// <summary>
+		/// Outcome of the last UpdatePBXLines call whose lookups did not throw, reported by
+		/// DebugObjectInfo; DateTime.MinValue means no such call yet. The failed flag tells
+		/// whether the most recent call kept the previous list because a lookup threw.
+		/// </summary>
+		private				DateTime					m_timePBXLinesUpdate = DateTime.MinValue;
+		private				int							m_nPBXLinesAdded;
+		private				int							m_nPBXLinesRemoved;
+		private				int							m_nOpenLCsDropped;
+		private				bool						m_bPBXLinesUpdateFailed;
 		private				bool						m_bOwner;
 		private				bool						m_bPrimaryLineOnly;
 
@@ -141,12 +153,32 @@
 		/// <summary>
 		/// Chooses either a list of PBX lines or a single line from the virtual line type, then
 		/// rebuilds m_listPBXLines under the lock; a list, when set, wins over the single line. The
-		/// lookups run outside the lock, so the lock is held only for the rebuild.
+		/// lookups run outside the lock, so the lock is held only for the rebuild. Callers that do
+		/// not need to know which lines changed use this form.
 		/// </summary>
 		public void UpdatePBXLines()
+		{
+			ATGuidCollection added;
+			ATGuidCollection removed;
+			UpdatePBXLines( out added, out removed );
+		}
+
+
+		/// <summary>
+		/// Same rebuild, reporting the lines that entered the list and the lines that left it,
+		/// both compared under the lock against the list before the rebuild. Lines that left are
+		/// also dropped from the open map without a close job, as ClientLineRemove does; lines that
+		/// stay keep their event filter and indices. When a lookup throws, the previous list and
+		/// the open map stay as they are and both collections are empty.
+		/// </summary>
+		public void UpdatePBXLines( out ATGuidCollection a_added, out ATGuidCollection a_removed )
 		{
 			ATGuidCollection lines = null;
 			ATGuid line = ATGuid.EmptyGuid();
+			bool bLookupFailed = false;
+
+			a_added = new ATGuidCollection();
+			a_removed = new ATGuidCollection();
 
 			//
 			// updateing PBX lines NOT locked
@@ -196,16 +228,32 @@
 						break;
 				} // switch
 			}
-			catch {}
-
+			catch
+			{
+				bLookupFailed = true;
+			}
+
+			// A failed lookup says nothing about the configuration, so the previous list and the
+			// opened lines stay as they are.
+			if ( bLookupFailed )
+			{
+				m_bPBXLinesUpdateFailed = true;
+				if ( m_debugTrace )
+					Log.Client.LOG_DEBUGHIGH( LogContext("UpdatePBXLines"), "lookup failed for {0}, PBX lines kept", m_vline.VirtualLineType );
+				return;
+			}
+
+			int nAdded = 0;
+			int nRemoved = 0;
 
 			//
 			// updateing PBX lines with lock
 			//
 			lock (m_listPBXLines.SyncRoot)
 			{
-				// Cleared on every call: if no case applied, or a lookup threw before a value was
-				// set, the list stays empty.
+				ATGuidCollection previous = m_listPBXLines.Clone();
+
+				// Cleared on every successful lookup: if no case applied, the list stays empty.
 				m_listPBXLines.Clear();
 
 				if ( lines != null )
@@ -221,7 +269,49 @@
 				else
 				if ( !line.IsEmptyGuid )
 					m_listPBXLines.Add( line );
-			}
+
+				// Compared against the list before the rebuild; lines added through ClientLineAdd
+				// that the configuration does not map count as removed.
+				foreach ( ATGuid g in m_listPBXLines )
+				{
+					if ( !previous.Contains( g ) )
+					{
+						a_added.Add( g );
+						nAdded ++;
+					}
+				}
+				foreach ( ATGuid g in previous )
+				{
+					if ( !m_listPBXLines.Contains( g ) )
+					{
+						a_removed.Add( g );
+						nRemoved ++;
+					}
+				}
+			}
+
+			//
+			// dropping opened lines that are no longer mapped, outside the lock like ClientLineRemove
+			//
+			int nDropped = 0;
+			foreach ( ATGuid g in a_removed )
+			{
+				if ( !IsOpenLC( g ) )
+					continue;
+
+				m_listOpenLCs.Remove( g );
+				nDropped ++;
+
+				// debugtrace
+				if ( m_debugTrace )
+					Log.Client.LOG_DEBUGHIGH( LogContext("UpdatePBXLines"), "open line dropped, no longer mapped: {0}", g );
+			}
+
+			m_nPBXLinesAdded = nAdded;
+			m_nPBXLinesRemoved = nRemoved;
+			m_nOpenLCsDropped = nDropped;
+			m_bPBXLinesUpdateFailed = false;
+			m_timePBXLinesUpdate = System.DateTime.Now;
 		}
 
 
@@ -553,7 +643,7 @@
 
 		/// <summary>
 		/// Drops the line from both the PBX line list and the open map without queuing a close job,
-		/// unlike ClientLineClose.
+		/// unlike ClientLineClose. UpdatePBXLines does the same for lines that leave the mapping.
 		/// </summary>
 		public void ClientLineRemove( ATGuid a_guidLine )
 		{
@@ -690,8 +780,9 @@
 			get	{ return m_debugObjectName; }
 		}
 		/// <summary>
-		/// Lists the connection time, the initialized flag and each open line's indices; any
-		/// exception is returned as text instead of being thrown.
+		/// Lists the connection time, the initialized flag, the outcome of the last PBX line
+		/// rebuild and each open line's indices; any exception is returned as text instead of
+		/// being thrown.
 		/// </summary>
 		public string DebugObjectInfo
 		{
@@ -700,6 +791,8 @@
 				try
 				{
 					string info = String.Format( "{0}: initialized={1}", m_time, this.IsInitialized );
+					info += Environment.NewLine + String.Format( "PBX lines updated {0}: added={1}, removed={2}, open dropped={3}, last lookup failed={4}",
+						m_timePBXLinesUpdate, m_nPBXLinesAdded, m_nPBXLinesRemoved, m_nOpenLCsDropped, m_bPBXLinesUpdateFailed );
 					foreach ( LCInfo i in m_listOpenLCs.ValuesDeepCopy )
 						info += Environment.NewLine + String.Format( "{0}: EventIdx={1}, EventIdxStream={2}", i.LC.Line.TraceName, i.EventIdx, i.EventIdxStream );
 					return info;
